The helper tests check Chinese number spelling, JSONNode truth values, enum parsing and bad numeric text one assertion at a time. Each spot has only a handful of cases, so gaps go unchecked: the largest number still in range, a run of skipped digits, a gap right after 万, values far above the limit, most enum names, and bad text passed together with a default. Adding a case now means writing another assertion by hand. I want these mappings written as one row per case, so a new case is a single line, and I want the missing cases covered.

Today `Conversions` spells numbers with seven separate `Assert.Equal` calls on `NumberToFont`. Above them sits a four-line comment that states the zero rules: a skipped digit inside a group writes 零, a gap between 万 and a lower group that does not start at the thousands place writes one, a leading ten keeps its 一, and the true flag spells 2 as 两. The same method checks JSONNode truth with two `Assert.True` lines, for "1" and "true", and enum parsing with one name, "DIALOG". `ConversionsOfBadInput` checks a single unparsable integer, "x1", and a single too-large number, 100000000. Each of these is really an input-to-output table written out longhand.

The cost is coverage, not correctness. The comment states rules that the listed numbers only partly exercise. The 零 rule for a skipped digit is shown for one skipped digit (101) but not for two in a row. The 万-gap rule is shown for 1000010 but not for the plainest case, where the lower group holds only a units digit. The largest value still in range is never spelled. The comment on the enum-length check lists UIParentType's four values, yet only DIALOG is ever parsed. The too-large branch is checked at exactly one value. So I am adding coverage, in the form xUnit already supports. The test file gains table-driven theories, and a few new rows each follow from a rule the comments already state.

I thought about keeping the `Fact`s and simply adding more `Assert.Equal` lines. That leaves the spelling block as a long list in which one failure stops the rest: the first wrong spelling hides every later one. With `[Theory]` and `[InlineData]`, each row reports on its own, and the rule comment can sit directly above the rows it explains. xUnit is already imported, so `InlineData` needs no new using.

For spelling, `NumberToFontSpells` takes the number, the 两 flag and the expected text. It keeps every row that exists now: 12345, 123456, 2 with true, 101, 100000, 1000010 and 1001000, with the same expected strings. I add these rows. 2 with false gives "二", which contrasts with the 两 row. 1 gives "一". 11 gives "一十一", the leading-ten rule at the smallest size. 1001 gives "一千零一": two skipped digits inside a group give one 零, matching how 101 reads. 10001 gives "一万零一": the lower group 0001 does not start at the thousands place, so the 万-gap rule applies just as it does for 1000010. 99999999 gives "九千九百九十九万九千九百九十九", the top of the range, one below the 100000000 that the bad-input test already shows is too large. The rule comment moves above the theory and names the new examples next to the old ones, so it stays true.

For the too-large side, `NumberToFontTooLarge` takes 100000000, 123456789 and int.MaxValue. Each row captures the console and expects null plus "数字太大了". Today only the first value is checked. That would still pass if the limit were an exact equality rather than a lower bound, and int.MaxValue in particular guards against an overflow in whatever splits the number into groups.

The zero case stays in `ConversionsOfBadInput`, and I sharpen it. The old comment says zero "gives null silently", but the old assertion only checked null. Wrapping the call in `Capture` and comparing the log to `string.Empty` makes the word "silently" an actual check. That fits, because the next sentence of the same comment contrasts zero with the logging case. I rewrite that comment to point at the new theory for the out-of-range values.

`JsonNodeToBool` takes "1" and "true" as true, both moved from `Conversions`, plus "0" and "false" as false. The old pair could not tell a working check apart from one that returns true for any non-null node. The false rows catch that. Null stays in the bad-input test, where its default-passing behaviour is already pinned.

`EnumTryParseNames` runs all four names from the enum-length comment: NORMAL, GAME, DIALOG and MAX. The test method is public and UIParentType might not be, and a public method whose parameter type is less accessible does not compile. So the row carries only the name string, and the body compares `parsed.ToString()` to that name. For DIALOG this is the same check as today's `Assert.Equal(UIParentType.DIALOG, parsed)`, and now it holds for every name. The old three lines in `Conversions`, the declaration and two asserts, give way to a pointer comment. `ConversionsOfBadInput` keeps its own `parsed` variable and its failure checks unchanged.

For integer text, `StringToInt` takes "12", "-3" and "0". It checks both `ToInt()` and `ToInt(7)`, because good text must ignore the default. The existing `"12".ToInt()` and `"".ToInt(7)` lines in `Conversions` stay as they are. `StringToIntOfBadInput` takes "x1", moved from `ConversionsOfBadInput`, plus "abc" and "1a". It asserts 0 both with no default and with 7. The comment there already says unparsable text gives 0 "even when a default is passed", but only `ToDouble(3)` tested that. The integer path now tests it too, and "1a" guards against a parser that reads a leading digit and stops.

Two examples show what changes. Under the present lines, 10001 is never spelled, so a routine that wrote "一万一" would pass every test. Under the new rows it fails with the expected "一万零一" beside it. Likewise, "1a".ToInt(7) is unchecked today. Under the new rows it must give 0, not 1 and not 7.

Everything else stays as it is. The scene-graph tests, URL parsing, dictionary-list helpers, the log timestamp regex and the HTTP record checks are untouched. `Capture` keeps its signature, so the two calls from UIManagerTests behave as before. Parallelization stays off for the whole assembly, which matters because the new `NumberToFontTooLarge` rows also swap Console.Out.

The file header gains a sentence saying that mapping-style helpers are checked as theories with one row per case. A reader who finds `Conversions` shorter will then know where its spelling, truth-value and enum checks went. The pointer comments left in `Conversions` name the theory that now holds each moved check.

Some new expectations are inferred from the stated rules rather than copied from existing assertions. These are 一十一, 一千零一, 一万零一, the 99999999 spelling, "0" and "false" being false, and zero being silent. If the helper disagrees on any of them, the single failing row shows exactly which rule the comment misstates. That is the kind of gap this work is meant to expose.

@@ -1,7 +1,10 @@
 /*
  * Checks the Hotfix helper extensions against the stub engine: scene-graph lookup and UI wiring,
  * string and JSONNode conversions on good and bad input, Chinese number spelling, URL query
- * parsing, dictionary-of-list helpers, timestamped logging and the HTTP record defaults. Log
+ * parsing, dictionary-of-list helpers, timestamped logging and the HTTP record defaults. Helpers
+ * whose behaviour is a mapping from input to output, such as number spelling, JSONNode truth
+ * values, integer text and enum names, are checked as theories with one row per case, so a new
+ * case is a single InlineData line. Log
  * output is checked by capturing the console, which the stub Debug writes to. Test parallelization
  * is turned off for the whole assembly because Capture swaps the process-wide Console.Out, and the
  * stub engine and GameConfig keep static state that UIManagerTests also changes.
@@ -120,31 +123,19 @@
             Assert.Equal("abc", "abcdef".SubStringByNum(3));
             Assert.Equal("ab", "ab".SubStringByNum(3));
 
-            Assert.True(((JSONNode)"1").ToBool());
-            Assert.True(((JSONNode)"true").ToBool());
+            // JSONNode truth values are checked row by row in JsonNodeToBool.
             Assert.Equal(42, ((JSONNode)"42").ToInt());
             Assert.Equal(9000000000L, ((JSONNode)"9000000000").ToLong());
             Assert.Equal(0.5f, ((JSONNode)"0.5").ToFloat());
 
-            // These cases pin zero handling. A skipped digit inside a group writes 零 (101). A gap
-            // between 万 and a lower group that does not start at the thousands place also writes
-            // one (1000010), but 1001000 does not. A leading ten keeps its 一 (一十二万). The true flag
-            // spells 2 as 两.
-            Assert.Equal("一万二千三百四十五", 12345.NumberToFont(false));
-            Assert.Equal("一十二万三千四百五十六", 123456.NumberToFont(false));
-            Assert.Equal("两", 2.NumberToFont(true));
-            Assert.Equal("一百零一", 101.NumberToFont(false));
-            Assert.Equal("一十万", 100000.NumberToFont(false));
-            Assert.Equal("一百万零一十", 1000010.NumberToFont(false));
-            Assert.Equal("一百万一千", 1001000.NumberToFont(false));
+            // Chinese number spelling is checked row by row in NumberToFontSpells.
+
             Assert.Equal(new Vector3(1, 2.5f, -3), Helper.StringToPosition("1,2.5,-3"));
             // A character outside the Basic Multilingual Plane, a surrogate pair, is expected to
             // be dropped, leaving the plain letters.
             Assert.Equal("ab", Helper.StringIdentify("a\U0001F600b"));
 
-            UIParentType parsed;
-            Assert.True(Helper.EnumTryParse("DIALOG", out parsed));
-            Assert.Equal(UIParentType.DIALOG, parsed);
+            // Parsing of every UIParentType name is checked row by row in EnumTryParseNames.
 
             // When a key repeats in the query, the later value wins: x is 3, not 1.
             Dictionary<string, string> urlParams = Helper.GetUrlParams("http://localhost/a?x=1&y=2&x=3");
@@ -159,12 +150,72 @@
             Assert.Equal(new[] { "b" }, dic[1]);
         }
 
+        // These rows pin zero handling. A skipped digit inside a group writes a single 零 (101,
+        // 1001). A gap between 万 and a lower group that does not start at the thousands place also
+        // writes one (10001, 1000010), but 1001000 does not. A leading ten keeps its 一 (11,
+        // 一十二万). The true flag spells 2 as 两, the false flag as 二. 99999999 is the largest
+        // number still in range.
+        [Theory]
+        [InlineData(1, false, "一")]
+        [InlineData(2, false, "二")]
+        [InlineData(2, true, "两")]
+        [InlineData(11, false, "一十一")]
+        [InlineData(101, false, "一百零一")]
+        [InlineData(1001, false, "一千零一")]
+        [InlineData(10001, false, "一万零一")]
+        [InlineData(12345, false, "一万二千三百四十五")]
+        [InlineData(100000, false, "一十万")]
+        [InlineData(123456, false, "一十二万三千四百五十六")]
+        [InlineData(1000010, false, "一百万零一十")]
+        [InlineData(1001000, false, "一百万一千")]
+        [InlineData(99999999, false, "九千九百九十九万九千九百九十九")]
+        public void NumberToFontSpells(int r_number, bool r_useLiang, string r_expected)
+        {
+            Assert.Equal(r_expected, r_number.NumberToFont(r_useLiang));
+        }
+
+        // "1" and "true" count as true, "0" and "false" do not.
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("true", true)]
+        [InlineData("0", false)]
+        [InlineData("false", false)]
+        public void JsonNodeToBool(string r_text, bool r_expected)
+        {
+            Assert.Equal(r_expected, ((JSONNode)r_text).ToBool());
+        }
+
+        // Good integer text gives its value whether or not a default is passed.
+        [Theory]
+        [InlineData("12", 12)]
+        [InlineData("-3", -3)]
+        [InlineData("0", 0)]
+        public void StringToInt(string r_text, int r_expected)
+        {
+            Assert.Equal(r_expected, r_text.ToInt());
+            Assert.Equal(r_expected, r_text.ToInt(7));
+        }
+
+        // Every UIParentType name parses to the value of that name. The row holds only the name,
+        // and the parsed value is compared through its name.
+        [Theory]
+        [InlineData("NORMAL")]
+        [InlineData("GAME")]
+        [InlineData("DIALOG")]
+        [InlineData("MAX")]
+        public void EnumTryParseNames(string r_name)
+        {
+            UIParentType parsed;
+            Assert.True(Helper.EnumTryParse(r_name, out parsed));
+            Assert.Equal(r_name, parsed.ToString());
+        }
+
         [Fact]
         public void ConversionsOfBadInput()
         {
             // Unparsable text is expected to give 0 or false even when a default is passed.
-            // Compare "".ToInt(7) above, where empty text gives the default.
-            Assert.Equal(0, "x1".ToInt());
+            // Compare "".ToInt(7) above, where empty text gives the default. Unparsable integer
+            // text is checked row by row in StringToIntOfBadInput.
             Assert.Equal(0, "abc".ToDouble(3));
             Assert.False("yes".ToBool(true));
             Assert.False(((JSONNode)null).ToBool());
@@ -172,10 +223,9 @@
             Assert.True(((JSONNode)null).ToBool(true));
             Assert.Equal(0, ((JSONNode)null).ToInt());
             Assert.Equal(0, ((JSONNode)"x").ToLong());
-            Assert.Null(0.NumberToFont(false));
-            // Zero gives null silently. One hundred million is out of range, so it logs a message
-            // and gives null.
-            Assert.Contains("数字太大了", Capture(() => Assert.Null(100000000.NumberToFont(false))));
+            // Zero gives null silently. Numbers from one hundred million up are out of range;
+            // NumberToFontTooLarge checks that they log a message and give null.
+            Assert.Equal(string.Empty, Capture(() => Assert.Null(0.NumberToFont(false))));
             // Fewer than three comma-separated parts give the zero vector.
             Assert.Equal(Vector3.zero, Helper.StringToPosition("1,2"));
 
@@ -191,6 +241,30 @@
             string log = Capture(() => Assert.Empty(Helper.GetUrlParams("http://localhost/a?flag")));
             Assert.Contains("Error: Index was outside the bounds of the array.", log);
             Assert.Empty(Helper.GetUrlParams(null));
+        }
+
+        // Every number from one hundred million up logs a message and gives null, up to the
+        // largest int.
+        [Theory]
+        [InlineData(100000000)]
+        [InlineData(123456789)]
+        [InlineData(int.MaxValue)]
+        public void NumberToFontTooLarge(int r_number)
+        {
+            string log = Capture(() => Assert.Null(r_number.NumberToFont(false)));
+            Assert.Contains("数字太大了", log);
+        }
+
+        // Unparsable text gives 0 even when a default is passed, including text that starts
+        // with a digit.
+        [Theory]
+        [InlineData("x1")]
+        [InlineData("abc")]
+        [InlineData("1a")]
+        public void StringToIntOfBadInput(string r_text)
+        {
+            Assert.Equal(0, r_text.ToInt());
+            Assert.Equal(0, r_text.ToInt(7));
         }
 
         [Fact]
